When a party moves through the dungeon, only the leader is told what happens at the stairs and at floor clears. Grouped players get a bare "Floor Cleared" banner with no word of their share of the bonus, and on sacred floors they get the wrong banner. They hear nothing when a floor is re-cleared for no reward, when an Old God blocks the way down, or when they arrive on a floor that has respawned or been restored. Grouped players should get these same notices in their own language, so they understand why the party is stuck or what they just earned.

The leader-side messages around floors are fairly rich already. When `AwardFloorCompletionBonus` pays out, the leader sees a header. On a seal or secret-boss floor that header is a boxed "conquered" line plus the sacred-floor line. On any other floor it is a section header. With a party, the leader also sees the total XP and gold alongside `xpPerMember` and `goldPerMember`. Grouped players get one thing in their own language: a yellow `dungeon.section_floor_cleared` banner. That banner carries no amounts, and on special floors it is the ordinary header, not the conquered one.

`SplitFeatureOutcome` sets a clear precedent for doing this better. For each grouped player it gets their session language, builds "+N gold" and "+N XP" pieces with `feature.reward_gold_plus` and `feature.plus_xp`, and joins them with two spaces. The same file also has `FeatureExamineBroadcast`, an `internal static` builder that takes a language and returns the whole broadcast text. That keeps the per-language logic pure and easy to test, so I want the floor-clear broadcast to be built the same way.

The other silent moments all happen in the leader's own path. On a floor whose bonus was already paid, `AwardFloorCompletionBonus` writes `dungeon.floor_recleared` and `dungeon.first_clear_only` to the leader and returns. Followers get nothing. If `DescendStairs` hits `RequiresFloorClear() && !IsFloorCleared()`, the leader is told that a presence blocks descent, which god awaits, and that they may go back up. For followers the descent just does not happen. After a successful descent, `bc_descends` tells followers the new level and theme. The leader alone then learns whether the floor was restored (`dungeon.continuing_where_left_off`) or has respawned (`dungeon.new_creatures_emerged`). A follower walking into a respawned floor has no warning that the rooms they cleared earlier are full again.

For the completion bonus I add a static `FloorClearBroadcast(lang, special, xpPerMember, goldPerMember)` next to `FeatureExamineBroadcast`. It picks `dungeon.floor_conquered` or `dungeon.section_floor_cleared` for the banner and keeps the same `1;33` colour and `═══` framing as today. On special floors it adds `dungeon.proven_sacred_floor` in magenta, because the leader sees that line in bright magenta. Then it adds a reward line built the same way as in `SplitFeatureOutcome`, skipping any piece that is zero and the whole line if both are. The numbers are the per-member values the leader already sees from `AwardDungeonReward`, so the two views agree. I take the parameters as `long`. Today those values are only used in `:N0` formatting, and an integer result of either width converts without a cast.

I reuse keys that already exist rather than inventing new wording. Every string in the new broadcasts is one the leader already reads, or one grouped players already get for feature shares. The only difference is that it is fetched through `Loc.GetIn` with the listener's language. That keeps the localisation tables as they are, and each follower reads exactly what the leader reads.

As an example of the first clear, take floor 10 on an ordinary floor with a grouped player present. The totals are 792 XP and 353 gold. Today the grouped player gets the single banner line. After the change they get the same banner and a second line in yellow showing "+{goldPerMember} gold  +{xpPerMember} XP" in their language, with the same per-member figures the leader's `bonus_*_share` lines show. If floor 10 were a seal floor, the totals would be 2376 and 1059. The grouped player's banner would read as conquered, and the sacred-floor line would sit between the banner and the reward line.

The re-clear path gets a broadcast of the two notices in gray and dark gray, matching the leader's colours. I guard it with `teammates.Count > 0`, the same condition the first-clear branch uses, so a solo player's path is unchanged. The broadcast goes out before `Pacing.Wait(1500)`, so followers see it at the same time the leader does.

For the blocked descent I broadcast the presence line in bright red and the "defeat the Old God first" line in yellow. If `GetOldGodForFloor(currentDungeonLevel)` gives a god, I also send the `dungeon.clear_info_god_awaits` hint in parentheses in gray, as the leader's `GetRemainingClearInfo` line does. I call the god lookup directly instead of `GetRemainingClearInfo`. That method uses `Loc.Get`, which resolves in the leader's language, and passing that string along would break the per-listener language. On a floor where `RequiresFloorClear` holds, `IsOldGodFloor` is true. As long as `OldGodFloors` and the switch stay in step, the lookup returns the god. If they drift apart, the null check just leaves out the hint line. I do not broadcast "may ascend". It is advice about the leader's own action, and the followers cannot act on it.

The level-cap refusal in `DescendStairs` stays leader-only. It is tied to the leader's own level and comes with `dungeon.level_up_hint`, which would mislead a follower whose level has nothing to do with it. The end-of-floor story events and flavour text also stay leader-only. They are narration, not state the party needs.

On arrival, I broadcast `continuing_where_left_off` in bright green when the floor was restored without respawn, and `new_creatures_emerged` in yellow when it respawned. The broadcasts sit inside the existing `if`/`else if`, so a fresh floor still sends only `bc_descends`. The respawn broadcast goes before `BroadcastDungeonRespawn()` and does not depend on it. The news post has a shared 30-minute cooldown, but the party notice has to fire on every respawn. That is why it cannot just ride on that function.

The ordering of everything else stays the same. The leader's lines are written first, in the same colours. `CompletionBonusAwarded` is still set after the payout, `ClearedSpecialFloors` is still added to only on the first award, and the early return on a re-clear still happens. The only thing that changes for callers is the set of broadcasts grouped players receive. One comment in the bonus method says grouped players "are told of the clear". I update it to say they are told their share.

The lambdas capture `currentDungeonLevel` and `currentFloor` the same way the existing `bc_descends` broadcast does. They run right away during the broadcast, so the level they read is the one just set. The blocked-descent lambda gets the god value before it is built, so it does not repeat the switch for every language.

Tests should target `FloorClearBroadcast` directly, since it is static. Non-special with both amounts positive should give two lines: banner and reward. Special should give the conquered banner and the sacred line. Gold zero should leave out the gold piece. Both zero should give only the banner, plus the sacred line on special floors. A second language should resolve every key through `Loc.GetIn` for that language. At the location level, a solo re-clear should produce no broadcast. A re-clear with a grouped player should produce one. A respawned arrival should send the creatures line to the party even when the news cooldown suppresses the news post.

@@ -135,6 +135,36 @@
     }
 
     /// <summary>
+    /// Builds the party broadcast for a first floor clear, including each member's share of the bonus.
+    /// </summary>
+    internal static string FloorClearBroadcast(string lang, bool special, long xpPerMember, long goldPerMember)
+    {
+        var sb = new StringBuilder();
+        string header = special
+            ? Loc.GetIn(lang, "dungeon.floor_conquered")
+            : Loc.GetIn(lang, "dungeon.section_floor_cleared");
+        sb.AppendLine($"\u001b[1;33m  ═══ {header} ═══\u001b[0m");
+        if (special)
+        {
+            sb.AppendLine($"\u001b[95m  {Loc.GetIn(lang, "dungeon.proven_sacred_floor")}\u001b[0m");
+        }
+        var rewardParts = new List<string>();
+        if (goldPerMember > 0)
+        {
+            rewardParts.Add(Loc.GetIn(lang, "feature.reward_gold_plus", $"{goldPerMember:N0}"));
+        }
+        if (xpPerMember > 0)
+        {
+            rewardParts.Add(Loc.GetIn(lang, "feature.plus_xp", $"{xpPerMember:N0}"));
+        }
+        if (rewardParts.Count > 0)
+        {
+            sb.AppendLine($"\u001b[33m  {string.Join("  ", rewardParts)}\u001b[0m");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// OldGodFloors and the switch below must list the same floors. A floor missing from the switch
     /// yields null: IsFloorCleared then falls through to the seal and monster checks, and
     /// GetMaxAccessibleFloor treats it as unbeaten unless it is in ClearedSpecialFloors.
@@ -636,6 +666,13 @@
             gms.WriteLine("");
             gms.WriteLine(Loc.Get("dungeon.floor_recleared"), "gray");
             gms.WriteLine(Loc.Get("dungeon.first_clear_only"), "darkgray");
+            if (teammates.Count > 0)
+            {
+                // Grouped players learn the re-clear pays nothing, just as the leader does
+                BroadcastDungeonEvent(lang =>
+                    $"\u001b[37m  {Loc.GetIn(lang, "dungeon.floor_recleared")}\u001b[0m\n" +
+                    $"\u001b[90m  {Loc.GetIn(lang, "dungeon.first_clear_only")}\u001b[0m");
+            }
             gms.WriteLine("");
             await Pacing.Wait(1500);
             return;
@@ -671,14 +708,14 @@
         }
 
         // With a party, the total and the per-member share are both shown, and grouped players are
-        // told of the clear.
+        // told of the clear and their own share in their language.
         if (teammates.Count > 0)
         {
             // Show combined total when playing with companions
             gms.WriteLine(Loc.Get("dungeon.bonus_xp_share", $"{xpBonus:N0}", $"{xpPerMember:N0}"), "bright_cyan");
             gms.WriteLine(Loc.Get("dungeon.bonus_gold_share", $"{goldBonus:N0}", $"{goldPerMember:N0}"), "bright_yellow");
-            // Broadcast floor clear to grouped players
-            BroadcastDungeonEvent(lang => $"\u001b[1;33m  ═══ {Loc.GetIn(lang, "dungeon.section_floor_cleared")} ═══\u001b[0m");
+            // Broadcast floor clear and the per-member share to grouped players
+            BroadcastDungeonEvent(lang => FloorClearBroadcast(lang, isSpecialFloor, xpPerMember, goldPerMember));
         }
         else
         {
@@ -725,6 +762,18 @@
             gms.WriteLine(Loc.Get("dungeon.defeat_old_god_first"), "yellow");
             gms.WriteLine($"({GetRemainingClearInfo()})", "gray");
             gms.WriteLine(Loc.Get("dungeon.may_ascend"), "cyan");
+            // Grouped players are told why the party cannot go down, in their own language
+            var blockingGod = GetOldGodForFloor(currentDungeonLevel);
+            BroadcastDungeonEvent(lang =>
+            {
+                string text = $"\u001b[1;31m  {Loc.GetIn(lang, "dungeon.presence_blocks_descent")}\u001b[0m\n" +
+                    $"\u001b[33m  {Loc.GetIn(lang, "dungeon.defeat_old_god_first")}\u001b[0m";
+                if (blockingGod != null)
+                {
+                    text += $"\n\u001b[90m  ({Loc.GetIn(lang, "dungeon.clear_info_god_awaits", blockingGod.Value)})\u001b[0m";
+                }
+                return text;
+            });
             await Pacing.Wait(2500);
             return;
         }
@@ -888,11 +937,15 @@
         {
             gms.SetColor("bright_green");
             gms.WriteLine(Loc.Get("dungeon.continuing_where_left_off"));
+            BroadcastDungeonEvent(lang => $"\u001b[92m  {Loc.GetIn(lang, "dungeon.continuing_where_left_off")}\u001b[0m");
         }
         else if (floorResult.DidRespawn)
         {
             gms.SetColor("yellow");
             gms.WriteLine(Loc.Get("dungeon.new_creatures_emerged"));
+
+            // The party is warned on every respawn; only the news post below has a cooldown
+            BroadcastDungeonEvent(lang => $"\u001b[33m  {Loc.GetIn(lang, "dungeon.new_creatures_emerged")}\u001b[0m");
 
             // Broadcast when monsters respawn (with cooldown)
             BroadcastDungeonRespawn();
